The material selection dialog lists every material in one grid and gives no way to narrow it down. With a long material table, users have to scroll and read row by row to find the material they want before pressing OK. The dialog should let the user type a keyword and show only the rows where any of the listed columns contains that text, case as the data table compares it. Clearing the text should show the full list again. The chosen row must still be what the caller reads after OK, and cancelling must work as before.

Today the dialog binds the result of MaterialData.GetMaterialDataTable() straight to dataGridView_material in OnLoad, sets the headers from MaterialData.ColumnHeaders by index, and offers nothing else but OK and Cancel. The grid is read-only, single selection, full row. SelectedMaterial reads the current row's DataBoundItem as a DataRowView and returns its Row, or null when there is no current row. For a material table of any real size the only way to find an entry is scrolling, which is the gap I want to close.

The grid is bound to a DataTable, and binding to a DataTable actually binds to its DefaultView. That makes filtering cheap: setting DefaultView.RowFilter changes what the grid shows without rebinding, and every visible row is still a DataRowView whose Row is the original DataRow. So SelectedMaterial keeps working unchanged and the caller, which creates the form and then reads form.SelectedMaterial, gets the row from the real table exactly as today. I keep the table in a field so the filter handler can reach its view, rather than casting DataSource back each time.

I considered filtering by hiding grid rows (setting Visible on DataGridViewRow), but with a bound grid the current row cannot be hidden and the currency manager fights it; the RowFilter route is what the binding already supports. I also considered running a new query with a WHERE clause through MaterialData, but that would mean changing code outside this file and re-querying on every keystroke, while the whole table is already in memory.

The filter text goes into a TextBox in a panel docked at the top, with a short label. The panel is added to Controls after the grid and the bottom button panel, so docking places it on top and the grid still fills what remains. Enter in the text box still triggers AcceptButton, so typing a keyword and pressing Enter confirms the current row, and Escape still cancels.

The expression matches a row when any column named in MaterialData.ColumnNames contains the keyword. I restrict it to those columns because they are the ones the user sees with headers; other columns the query might return are not part of what the user is searching. Each column is converted with CONVERT(..., 'System.String') so numeric columns such as thickness or price can be matched by typing digits, and the comparisons are joined with OR. Column names go in square brackets, with any ']' in a name escaped by a backslash as the expression syntax requires.

User text has to be escaped before it goes into a LIKE pattern. In DataColumn expressions '*' and '%' are wildcards and '[' and ']' are special, so each of these is wrapped in brackets; a single quote is doubled because the pattern sits inside a quoted string. Without that, typing an apostrophe would make setting RowFilter throw a syntax error, and typing '%' would match everything. The keyword is trimmed first, and an empty keyword sets RowFilter to an empty string, which shows every row again.

Edge cases: a null cell converts to null and LIKE against null is false, so such a cell simply never matches, which is right. If the filter leaves no rows, CurrentRow becomes null and SelectedMaterial returns null, the same result the dialog already gives when the table is empty, so a caller that copes with an empty table copes with this too. If ColumnNames were empty the builder stays empty and the filter is cleared rather than throwing. The handler returns early if the table is not loaded yet, because TextChanged can fire before OnLoad if text is set programmatically.

OnLoad fetches the table again every time the form is shown, as its comment says. If the same instance were shown twice, the text box would still hold the old keyword, so after binding and setting the headers I apply the filter once; that keeps the visible rows consistent with the text. The existing comment on the header loop stays true: a missing column still throws there, before the filter is ever built.

As an example, say the table has rows whose name column holds "Q235 钢板" and "6061 铝板" and ColumnNames contains two columns. With the present code both rows are always shown. With the new code, typing "铝" produces a filter of the form CONVERT([first], 'System.String') LIKE '%铝%' OR CONVERT([second], 'System.String') LIKE '%铝%', and only the aluminium row stays; pressing OK returns that DataRow. Typing "50%" produces LIKE '%50[%]%', matching only cells that literally contain "50%", where the unescaped text would have matched any cell containing "50".

A test should pin down that an empty or whitespace keyword shows all rows, that a keyword with an apostrophe or wildcard characters does not throw and matches literally, that numeric columns match by their string form, and that SelectedMaterial after filtering returns a row of the original table and null when nothing matches.

@@ -4,12 +4,13 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZWCAD.Cylaria.PowerPlugin.Global.SystemFunction.BatchEntityMaterialBanding
 {
     /// <summary>
-    /// 选择材料窗体：材料表中的材料，选中一行后确定
+    /// 选择材料窗体：材料表中的材料，可按关键字筛选，选中一行后确定
     /// </summary>
     public class MaterialSelectForm : Form
     {
@@ -23,7 +24,18 @@
 
         private Button button_Cancel;
 
+        private Panel panel_filter;
+
+        private Label label_filter;
+
+        private TextBox textBox_filter;
+
         #endregion
+
+        /// <summary>
+        /// 绑定到表格的材料表
+        /// </summary>
+        private DataTable materialTable;
 
         public MaterialSelectForm()
         {
@@ -46,6 +58,20 @@
             flowLayoutPanel_buttons = new FlowLayoutPanel();
             button_Ok = new Button();
             button_Cancel = new Button();
+            panel_filter = new Panel();
+            label_filter = new Label();
+            textBox_filter = new TextBox();
+
+            label_filter.Text = "筛选：";
+            label_filter.AutoSize = true;
+            label_filter.Location = new System.Drawing.Point(6, 9);
+            textBox_filter.Location = new System.Drawing.Point(60, 6);
+            textBox_filter.Width = 300;
+            textBox_filter.TextChanged += textBox_filter_TextChanged;
+            panel_filter.Dock = DockStyle.Top;
+            panel_filter.Height = 32;
+            panel_filter.Controls.Add(label_filter);
+            panel_filter.Controls.Add(textBox_filter);
 
             dataGridView_material.Dock = DockStyle.Fill;
             dataGridView_material.ReadOnly = true;
@@ -65,6 +91,7 @@
 
             Controls.Add(dataGridView_material);
             Controls.Add(flowLayoutPanel_buttons);
+            Controls.Add(panel_filter);
             AcceptButton = button_Ok;
             CancelButton = button_Cancel;
             StartPosition = FormStartPosition.CenterScreen;
@@ -79,14 +106,73 @@
         {
             // The query runs when the form loads, not in the constructor, so each showing fetches
             // the table again.
-            dataGridView_material.DataSource = MaterialData.GetMaterialDataTable();
+            materialTable = MaterialData.GetMaterialDataTable();
+            dataGridView_material.DataSource = materialTable;
             for (int i = 0; i < MaterialData.ColumnNames.Length; i++)
             {
                 // Headers are matched by index to ColumnNames; a column missing from the result
                 // makes this line throw.
                 dataGridView_material.Columns[MaterialData.ColumnNames[i]].HeaderText = MaterialData.ColumnHeaders[i];
             }
+            ApplyFilter();
             base.OnLoad(e);
+        }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按关键字筛选材料：任一显示列包含关键字即保留该行
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (materialTable == null)
+            {
+                return;
+            }
+            string keyword = textBox_filter.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                materialTable.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = EscapeLikeValue(keyword);
+            StringBuilder filter = new StringBuilder();
+            foreach (string columnName in MaterialData.ColumnNames)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append("CONVERT([").Append(columnName.Replace("]", "\\]")).Append("], 'System.String') LIKE '%").Append(pattern).Append("%'");
+            }
+            materialTable.DefaultView.RowFilter = filter.ToString();
+        }
+
+        /// <summary>
+        /// 转义 LIKE 表达式中的通配符和引号
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
     }
 }
